The project integrity check gives up at the first unique id problem it meets. A project with a missing id in one schematic and repeated ids in another has to be fixed and rechecked once per defect, and nothing says how much is still broken. A single check should cover every schematic and report all missing and duplicated ids together, in the same result message. A lone problem should read exactly as it does now. When a project has a great many problems, for instance after a whole schematic is copied, the report should stay readable and still give the scale.

The scan is written around early exit. For each schematic it fills a dictionary of ids through the private overload, and that overload leaves its loop on the first empty id or the first repeated id. The outer method then either returns the failure the overload produced or returns its own as soon as an id is already in the project-wide dictionary. So a failing result always describes exactly one defect, whatever else is wrong in the project.

That is awkward because these defects rarely need to come alone. If some operation forgets to assign ids, or pastes objects without renewing them, it probably does so for several objects at once. Whoever reads the message fixes one object, runs the check again and gets the next one. The message also gives no hint that more is waiting, so a reader may take the project for almost clean when it is not.

The cause is in the shape of the data passed around, not in the detection itself. The overload hands back a single result through an out parameter, and the outer loop treats a non-null result as a reason to stop. There is nowhere to put a second problem. The comparisons are sound, so I keep them and replace that one slot with a list of problem texts that lives for the whole scan and that both levels append to.

With the list in place the overload no longer needs to signal success or failure. Its only other product is the dictionary of ids, so I let it create and return that dictionary and take the list as its argument. The caller becomes simpler: it asks for the schematic's ids, merges them, and decides the outcome once at the end from whether the list is empty.

One alternative is to keep a list of result objects and return that from the check. This would change what the public method returns, and callers take one result. The project changes watcher builds the checker and calls Check without using the return value, so it would survive, but other callers may read Result and Message. Joining the texts into the existing message keeps the type and the contract, and leaves a lone problem with precisely the text it has now.

Continuing past a defect needs care about what goes into the dictionaries. An object with an empty id is reported and skipped, never stored, so two objects without ids give two missing-id problems and not a false duplicate of the empty string. An object whose id is already taken in its schematic is reported and not stored either, so the first holder stays the reference. Three objects sharing an id in one schematic therefore give two problems, each naming the later object and then the first one.

The merge follows the same rule. Today a schematic that fails its own walk never has its ids compared with the others. Under the new flow they are always merged, so a schematic with an internal defect can also reveal clashes with earlier ones. When an id is already known project-wide, the problem is recorded and the loop moves on, which matters because calling Add on the dictionary with that key would throw. The earliest object remains stored, so a third schematic with the same id is compared with the first.

Take a project where schematic A has one object without an id and schematic B has two objects with id X. At present the overload breaks out of A, the outer loop returns, and the message is the single line starting with Missing UniqueID; B is never visited. With the new flow the list ends with two entries, and the message has four lines: the missing-id line, then the three lines saying that X is duplicated in a single schematic. The first entry is the very text the check produces today, since the visiting order does not change.

The second case is a schematic copied as a whole, so that 25 ids in B also exist in A. Now the result names one clash in three lines. Reporting every clash would give 75 lines, and a real sheet could hold far more objects than that. Since each line of a multi-line message is logged as its own error entry, an unbounded report would bury everything else in the log.

I therefore describe at most twenty problems and close with a line that counts the remainder. For those 25 clashes the message has 61 lines: twenty problems of three lines each, and a last line saying that 5 more exist. Twenty is a judgement: enough to show a pattern, small enough to read. The limit counts problems and not lines, so a description is never cut in half. At exactly twenty problems nothing is omitted and the closing line does not appear.

The texts beyond the limit are still built before they are dropped. I could count them without formatting, but then every place that finds a problem would have to know about the limit. The strings are short and only arise for a broken project, so I prefer to apply the limit in one place, where the message is assembled. A clean project does the same walk as before and adds nothing to the list; a broken one now costs a full walk, which is what a clean one has always cost.

The public method needs no change in logic. It splits the message on newlines and chooses between one line and several, and joined problems still fit that scheme because I join them with the same newline character. Its comment does become incomplete, though, since it says missing-id messages span one line, while two missing ids now give two lines. I reword it so that only a lone missing-id problem counts as the one-line case. The header comment also says the scan stops at the first problem, and that has to go.

What a caller can notice is limited to a longer Message and, through it, a longer exception text in test mode and more log entries otherwise. Whether the check passes or fails is unaffected: the list is empty exactly when no empty or repeated id exists, which is the condition for success today. Any code that parses the message and expects one defect still has to be checked, though I think that is unlikely for a diagnostic text.

Tests should pin down that a lone missing id and a lone duplicate keep their current texts, and that defects in two schematics appear together in visiting order. They should also cover a schematic holding both an internal duplicate and a clash with an earlier one, several objects with empty ids, and one id shared by three schematics. For the limit, twenty problems must give no closing line and twenty-one must give one that counts 1.

@@ -3,9 +3,9 @@
  * object shares, whether in the same schematic or in another one. Check runs the scan and prefixes
  * any failure with the project file name. It then throws IntegrityCheckerException when
  * DebugAdapter test mode is on, and otherwise logs the failure and returns the result. The private
- * scan visits schematics one at a time and stops at the first problem it finds. It gathers each
- * schematic's ids with the per-schematic overload, then merges them into a project-wide dictionary
- * to catch ids repeated across schematics.
+ * scan visits every schematic and gathers all problems into one message, which describes a limited
+ * number of them and counts the rest. It takes each schematic's ids from the per-schematic overload,
+ * then merges them into a project-wide dictionary to catch ids repeated across schematics.
  */
 using System.Linq;
 using Melnotro.Sch.Base.Utils;
@@ -20,6 +20,10 @@
 {
     public class ProjectIntegrityChecker
     {
+        // A schematic copied as a whole can clash on every object it holds, so only this many
+        // problems are described in one message and the rest are counted.
+        private const int MaxDescribedProblems = 20;
+
         private readonly ProjectData projectData;
 
         public ProjectIntegrityChecker(ProjectData projectData)
@@ -33,8 +37,9 @@
             if (!validUniqueIds.Result)
             {
                 var logMessage = "Validation of " + PathHelper.GetFileNameWithoutExtension(projectData.ProjectFilePath) + "'s ProjectData:";
-                // Duplicate messages span several lines and missing-id messages span one, so the
-                // split decides whether to log line by line or as a single line after the prefix.
+                // Only a lone missing-id problem fits on one line. A duplicate, or several problems
+                // together, span more, so the split decides whether to log line by line or as a
+                // single line after the prefix.
                 var messages = validUniqueIds.Message.Split('\n').ToList();
                 if (messages.Count != 1)
                 {
@@ -77,76 +82,89 @@
             // so far.
             var globalUniqueIds = new System.Collections.Generic.Dictionary<string, ISchDataObject>();
 
+            // One text per problem, in the order the scan meets them.
+            var problems = new System.Collections.Generic.List<string>();
+
             foreach (var schematic in projectData.Schematics.Values)
             {
-                // A fresh dictionary per schematic lets the overload report in-schematic
-                // duplicates separately from cross-schematic ones.
-                var schUniqueIds = new System.Collections.Generic.Dictionary<string, ISchDataObject>();
-                if (CheckUniqueIds(schematic, schUniqueIds, out var result))
+                // The overload reports what is wrong inside this schematic, so only clashes with
+                // earlier schematics are left to find here.
+                var schUniqueIds = CheckUniqueIds(schematic, problems);
+                foreach (var id in schUniqueIds)
                 {
-                    foreach (var id in schUniqueIds)
+                    var uniqueId = id.Key;
+                    var dataObject1 = id.Value;
+                    // For example, if schematic A holds id X and schematic B also holds X, the
+                    // clash is reported while B is merged. The earlier object's schematic id
+                    // comes from its document, because only the object is stored.
+                    if (globalUniqueIds.TryGetValue(uniqueId, out var dataObject2))
                     {
-                        var uniqueId = id.Key;
-                        var dataObject1 = id.Value;
-                        // For example, if schematic A holds id X and schematic B also holds X, the
-                        // clash is reported while B is merged. The earlier object's schematic id
-                        // comes from its document, because only the object is stored.
-                        if (globalUniqueIds.TryGetValue(uniqueId, out var dataObject2))
-                        {
-                            return new IntegrityCheckerResult(false, 
-                                $"UniqueID = {uniqueId} is duplicated between two different schematics:\n" +
-                                $"{dataObject1.GetType().Name} [{(dataObject1 as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {dataObject1.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{schematic.SchData.GetUniqueId()})\n" +
-                                $"{dataObject2.GetType().Name} [{(dataObject2 as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {dataObject2.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{(dataObject2 as SchDataObject)?.GetDocument()?.GetUniqueId()})");
-                        }
-                        // The TryGetValue check above guarantees the key is new, so Add cannot
-                        // throw here.
-                        globalUniqueIds.Add(uniqueId, dataObject1);
+                        problems.Add(
+                            $"UniqueID = {uniqueId} is duplicated between two different schematics:\n" +
+                            $"{dataObject1.GetType().Name} [{(dataObject1 as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {dataObject1.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{schematic.SchData.GetUniqueId()})\n" +
+                            $"{dataObject2.GetType().Name} [{(dataObject2 as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {dataObject2.GetOwnerContainer()?.GetType().Name ?? "---"} (SCH:{(dataObject2 as SchDataObject)?.GetDocument()?.GetUniqueId()})");
+                        continue;
                     }
-                }
-
-                // The result is non-null only when the overload failed, and then nothing from this
-                // schematic was merged.
-                if (result != null)
-                {
-                    return result;
+                    // The TryGetValue check above guarantees the key is new, so Add cannot
+                    // throw here.
+                    globalUniqueIds.Add(uniqueId, dataObject1);
                 }
             }
 
-            return new IntegrityCheckerResult(true);
+            return problems.Count == 0
+                ? new IntegrityCheckerResult(true)
+                : new IntegrityCheckerResult(false, BuildMessage(problems));
         }
 
-        private bool CheckUniqueIds(SchematicData schematic, System.Collections.Generic.Dictionary<string, ISchDataObject> schUniqueIds, out IntegrityCheckerResult result)
+        private System.Collections.Generic.Dictionary<string, ISchDataObject> CheckUniqueIds(SchematicData schematic, System.Collections.Generic.List<string> problems)
         {
-            result = null;
+            // A fresh dictionary per schematic keeps in-schematic duplicates apart from
+            // cross-schematic ones.
+            var schUniqueIds = new System.Collections.Generic.Dictionary<string, ISchDataObject>();
 
             var allschema = schematic.SchData.GetAllChildrenOfSchData(true);
             foreach (var schDataObject in allschema)
             {
                 var uniqueId = schDataObject.GetUniqueId();
-                // An empty id is reported at once and ends the scan of this schematic.
+                // An empty id is reported but never stored, so several objects without an id are
+                // not taken for duplicates of each other.
                 if (uniqueId.Length == 0)
                 {
-                    result = new IntegrityCheckerResult(false, 
+                    problems.Add(
                         $"Missing UniqueID on {schDataObject.GetType().Name} [{(schDataObject as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {schDataObject.GetOwnerContainer()?.GetType().Name ?? "---"} ({schematic.GetFilePath()})");
-                    break;
+                    continue;
                 }
 
                 // The message lists the current object first and the earlier holder of the same id
                 // second.
                 if (schUniqueIds.TryGetValue(uniqueId, out var dataObject))
                 {
-                    result = new IntegrityCheckerResult(false, 
+                    problems.Add(
                         $"UniqueID = {uniqueId} is duplicated in a single schematic ({schematic.GetFilePath()}):\n" +
                         $"{schDataObject.GetType().Name} [{(schDataObject as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {schDataObject.GetOwnerContainer()?.GetType().Name ?? "---"}\n" +
                         $"{dataObject.GetType().Name} [{(dataObject as ISchDataGraphicalObject)?.GetLocation().GetString()}] from {dataObject.GetOwnerContainer()?.GetType().Name ?? "---"}");
-                    break;
+                    continue;
                 }
                     
                 schUniqueIds.Add(uniqueId, schDataObject);
             }
             
-            // True only when the whole walk finished without setting a failure result.
-            return result == null;
+            // Holds the first object seen with each non-empty id, even when problems were found.
+            return schUniqueIds;
+        }
+
+        private static string BuildMessage(System.Collections.Generic.List<string> problems)
+        {
+            // A lone problem keeps its own text unchanged.
+            var message = string.Join("\n", problems.Take(MaxDescribedProblems));
+
+            var omittedCount = problems.Count - MaxDescribedProblems;
+            if (omittedCount > 0)
+            {
+                message += $"\n...and {omittedCount} more UniqueID problem(s)";
+            }
+
+            return message;
         }
     }
 }
